The joystick mapping can only be emptied as a whole. To free one stick or one button, a caller has to know every event it carries and blank each by hand, and a forgotten one leaves the control still active. There is also no direct way to ask whether a control is in use.

We want to free a single stick or button by its position, leaving all others as they are, and to ask whether a given one has anything assigned. A position that does not exist should raise ArgumentOutOfRangeException. Resetting the whole mapping must keep its current result.

The knowledge of what an unassigned control looks like sits inside the two loops of Init. For a stick it means that Minus and Plus both hold NoFunctionality. For a button it means that OneClick, TwoClick, HoldDown, HoldOneSec, HoldTwoSec, HoldThreeSec and HoldFourSec all hold it. Those loops run over every position up to NB_STICKEVENT and NB_BUTTONEVENT, so the only operation that applies this definition applies it to everything at once.

That leaves an awkward gap for anyone who edits a mapping. The ControlSticks and ControlButtons properties hand out the lists, so a caller can reach one element and set its events, but it has to repeat the list of events that Init already knows. For a stick that is two assignments, which is tolerable. For a button it is seven, and missing one gives a control that looks free but still triggers something on a long press.

Take a button at position 4 whose OneClick and HoldTwoSec each carry some functionality. Today a caller who blanks only the click events leaves HoldTwoSec assigned, and nothing in the class tells it so. Calling Init would clear that button, but it would also blank every other stick and button. With the new methods, IsButtonMapped(4) returns true at first, ClearButton(4) sets all seven events to NoFunctionality, and IsButtonMapped(4) then returns false. The button at position 5 is not touched.

The stick case is the same on a smaller scale. If the stick at position 2 has a functionality on Plus and none on Minus, it is in use, because one direction is enough to make it do something. IsStickMapped(2) therefore has to combine the two comparisons with an or, not an and. After ClearStick(2) both directions hold NoFunctionality and the answer becomes false. The same reasoning covers the seven button events: any single one that differs from NoFunctionality makes the button mapped.

I want the definition of a free control to live in one place, so Init should use the new methods instead of keeping its own copy of the assignments. Each loop adds a fresh event object and then addresses it by the loop index, which is exactly the position that ClearStick and ClearButton expect. Calling ClearStick(i) or ClearButton(i) right after the Add performs the same assignments on the same object, so a full reset ends in the same state as before.

The other obvious approach is to replace the element in the list with a new event object. I prefer to change the existing object in place. A caller that already holds a reference to that stick or button, for instance a page that walks through ControlSticks, then sees the cleared values instead of keeping a stale object. It also avoids relying on what the constructors of CStickEvents and CButtonsEvents leave in their members; the explicit assignments in Init suggest that those defaults are probably not meant to be trusted.

The reverse side of changing in place is that an event object shared between two mappings is cleared for both. Assigning a list through the setters stores that same list, so sharing is possible if a caller chooses to do it. That is already how direct assignment to an element behaves, so the new methods introduce no new surprise, and copying objects silently would be the odder choice.

Positions deserve some thought. Callers do assign their own lists to ControlSticks and ControlButtons, and the setters accept any length, so the constants are not a reliable upper bound once a mapping has been loaded. I therefore let the list indexer decide. A negative position, or one equal to or beyond the number of elements actually present, raises ArgumentOutOfRangeException before any event is changed. A check against NB_STICKEVENT or NB_BUTTONEVENT would only add a second, possibly wrong, limit. I document the exception on each method so that it is part of the agreed behaviour.

I considered returning false from the query for a missing position, but that would make a wrong position look like a free control. A caller searching for a free button could then pick one that does not exist. Raising the exception is the more honest answer, and it matches what a caller already gets when indexing the lists directly.

The class carries the Serializable attribute, so I am careful not to add state. Whether a control is mapped is computed from its events on each call and not kept in a field, which means the serialized fields stay as they are and no flag can drift away from the events. I also make the queries methods that take a position, not properties, because they concern one element and because they then stay out of anything that walks the public properties of the class.

The existing members keep their names and signatures, so the code that fills DiagonalsLocked, Expansion or the two lists from a received configuration has nothing to adapt. The summary on Init says very little at present, so I use it to state that it covers every stick and button and to point to the narrower methods. The class summary gets a short mention as well, since freeing one control is now something this type offers.

A test should first pin the reset: on a new map every stick and every button reports as not mapped. Then, for each of the two stick events and each of the seven button events, it should assign a functionality to that event alone, expect the query to return true, clear the control and expect false. This catches an event left out of either method. A further case should fill two neighbouring controls, clear one and check that the other keeps its values. The last one should assign a short list and check that a negative position, and one equal to the list's Count, both raise ArgumentOutOfRangeException.

@@ -17,7 +17,9 @@
      *
      ************************************************************************/
     /// <summary>
-    /// This structure holds the Joystick button mapping for the velribex control application
+    /// This structure holds the Joystick button mapping for the velribex control application.
+    /// The mapping can be reset as a whole, or one stick or button can be freed
+    /// without touching the others.
     /// </summary>
     [Serializable()]
     public class CControlsModeMap
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Init
+        /// Init. Every stick and every button is left without functionality.
+        /// Use ClearStick or ClearButton to free only one of them.
         /// </summary>
         public void Init()
         {
@@ -69,19 +72,12 @@
             for (int i = 0; i < NB_STICKEVENT; i++)
             {
                 ControlSticks.Add(new CStickEvents());
-                ControlSticks[i].Minus = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlSticks[i].Plus = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+                ClearStick(i);
             }
             for (int i = 0; i < NB_BUTTONEVENT; i++)
             {
                 ControlButtons.Add(new CButtonsEvents());
-                ControlButtons[i].OneClick = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlButtons[i].TwoClick = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlButtons[i].HoldDown = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlButtons[i].HoldOneSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlButtons[i].HoldTwoSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlButtons[i].HoldThreeSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
-                ControlButtons[i].HoldFourSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+                ClearButton(i);
             }
         }
 
@@ -113,12 +109,74 @@
         }
 
         /// <summary>
+        /// Free one stick: none of its directions has a functionality afterwards.
+        /// The other sticks and the buttons keep their mapping.
+        /// </summary>
+        /// <param name="index">Position of the stick in ControlSticks</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no stick at this position</exception>
+        public void ClearStick(int index)
+        {
+            CStickEvents stick = ControlSticks[index];
+            stick.Minus = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            stick.Plus = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+        }
+
+        /// <summary>
+        /// Tell if at least one direction of a stick has a functionality
+        /// </summary>
+        /// <param name="index">Position of the stick in ControlSticks</param>
+        /// <returns>True if the stick is mapped, false if it is free</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no stick at this position</exception>
+        public bool IsStickMapped(int index)
+        {
+            CStickEvents stick = ControlSticks[index];
+            return stick.Minus != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || stick.Plus != CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+        }
+
+        /// <summary>
         /// Buttons events used to map Controls
         /// </summary>
         public List<CButtonsEvents> ControlButtons
         {
             get { return this.m_ControlButtons; }
             set { this.m_ControlButtons = value; }
+        }
+
+        /// <summary>
+        /// Free one button: none of its click or hold events has a functionality afterwards.
+        /// The other buttons and the sticks keep their mapping.
+        /// </summary>
+        /// <param name="index">Position of the button in ControlButtons</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no button at this position</exception>
+        public void ClearButton(int index)
+        {
+            CButtonsEvents button = ControlButtons[index];
+            button.OneClick = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            button.TwoClick = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            button.HoldDown = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            button.HoldOneSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            button.HoldTwoSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            button.HoldThreeSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+            button.HoldFourSec = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+        }
+
+        /// <summary>
+        /// Tell if at least one click or hold event of a button has a functionality
+        /// </summary>
+        /// <param name="index">Position of the button in ControlButtons</param>
+        /// <returns>True if the button is mapped, false if it is free</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no button at this position</exception>
+        public bool IsButtonMapped(int index)
+        {
+            CButtonsEvents button = ControlButtons[index];
+            return button.OneClick != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || button.TwoClick != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || button.HoldDown != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || button.HoldOneSec != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || button.HoldTwoSec != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || button.HoldThreeSec != CJacoStructures.ControlFunctionnalityValues.NoFunctionality
+                || button.HoldFourSec != CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
         }
 
         /// <summary>Expansion field for future use</summary>
